Sticky note change notifications are inconsistent. Setting several titles announces null or bad securities that were never written, and does so before the requested save, while the single-title setter saves first. A change reported by the note store during a setter can reach subscribers as a second notification.

Each setter should produce at most one notification, after its writes and any requested save. Every notification, relayed ones included, should list each valid security once and be skipped when none is left. If a setter fails partway, the securities already written should still be announced and the error should still reach the caller.

StickyNoteChanged has two sources today. The constructor subscribes to StickyNotesXml.SecurityNoteChanged, parses each string key with Security.FromString and invokes the event with the result. Separately, each setter writes through StickyNotesXml and then invokes the event itself. Neither path knows about the other, and neither the relay nor SetStickyNoteTitles checks what goes into the list, so what a subscriber receives depends on which path happens to run.

The clearest defect is in SetStickyNoteTitles. The loop skips an item whose security is null or bad, but the invocation after it projects every item's Security, including the skipped ones. Subscribers are told about securities for which nothing was written, and one of those may be null. A handler that passes each entry on to a lookup can fail on that. The relay has a milder form of the same gap: whatever Security.FromString makes of a key is handed on unchecked.

The second defect is order. SetStickyNoteTitle calls UpdateWaitFiles when updateNow is set and then raises the event; SetStickyNoteTitles raises first and flushes afterwards. With the second order, a handler that throws also prevents the save the caller asked for explicitly. StockNoteViewModel passes true to SetStickyNoteTitles in one place, so this combination is really used. I want one order everywhere, and flushing first is the safer one, because the requested save then no longer depends on how subscribers behave.

The third issue is duplication. If StickyNotesXml raises SecurityNoteChanged synchronously from inside a write or a flush, the relay invokes StickyNoteChanged once and the setter invokes it again for the same security. Whether it does so on the calling thread still has to be checked, but the design should be right either way. Subscribers such as EvenPlateLadderGridWidget probably refresh on each notification, so a repeat is wasted work at best.

The smallest remedy would be to filter the list in SetStickyNoteTitles and swap its last two statements. That leaves the relay unfiltered and the double notification in place, and the rules would still be spelled out separately in each setter. Dropping the direct invocations and relying on the relay alone is tempting, but it is only safe if StickyNotesXml reports every write promptly, and the file comment says writes can wait there. I keep both sources and bring them together at one point.

That point is NotifyChanged. It drops null and bad securities, keeps the first of each group sharing the same ToString(), and raises the event only if something remains. I compare by ToString() because that is the key the notes are stored under, so two instances count as the same exactly when they address the same note. I need no assumption about how Security implements equality.

The setters go through WriteAndNotify, which runs the write, performs the optional flush and then notifies. While it runs, a per-thread list is in place, and NotifyChanged adds to that list instead of raising. The setter's own securities are placed ahead of the relayed ones, so when both name the same security the caller's instance is the one delivered, not the copy parsed from a string. That matches what the direct invocation hands out today.

The list is per thread for a reason. A report arriving on another thread while a setter is busy has nothing to do with that setter, and absorbing it would move it to a different thread and delay it. With ThreadLocal such a report finds no list and is raised at once on its own thread, as now. It also means a plain List is enough without locking. The previous list is restored before notifying, so a handler that calls a setter starts a fresh round, while a setter called from inside another one's write hands its securities to the outer round.

Failure needs a deliberate choice. Now, if the second write in SetStickyNoteTitles throws, the first title has been handed to StickyNotesXml but the direct notification never happens. I put the notification in a finally block and add a security to the written list only after its write returns, so subscribers hear about exactly what went through, and the exception continues to the caller. The cost is that a handler throwing in that same moment would replace the original exception. I accept that, since swallowing handler errors would be a wider change.

Take SetStickyNoteTitles with three items whose securities are A, null and A again, and updateNow true. Today A is written twice, the event carries A, null, A, and the flush follows. With the new code A is still written twice, the flush runs, and then the event carries A alone. If the only item has a null security, today the event carries a single null; afterwards no event is raised, though the flush still runs because the caller asked for it.

Now take SetStickyNote for A, assuming the store reports the write synchronously. Today subscribers are called twice, each time with A. Afterwards the report lands in the pending list, the written list also holds A, and subscribers are called once. If the store reports nothing, they are still called once, as they are today. For items A and B where B's write throws, the present code raises no direct event, while the new code announces A and lets the exception through.

Signatures and the event's type stay as they are, so callers such as StickNoteGroup need no changes. The values passed to StickyNotesXml do not move either: the single-title setter still passes its empty color and the batch setter each item's TitleColor. One visible difference deserves a check: a relayed report with an empty list, or with only bad keys, no longer reaches subscribers. I should confirm that no handler treats an empty list as a request to refresh everything.

Tests should pin down the contents and number of notifications as well as their order relative to the flush. The useful cases are a mixed list of valid, null and repeated securities, a list with nothing valid, a synchronous report during a write, a report from another thread meanwhile, and a write that throws on the second item. A handler that throws with updateNow set should also be covered, to show that the flush has already taken place by then. The file comment has to describe the merged path too, since it now speaks of two independent ones.

@@ -1,9 +1,10 @@
 /*
  * Relays per-security sticky notes to StickyNotesXml, scoped to the current user account and keyed
- * by security.ToString(). StickyNoteChanged carries the affected securities. It is raised either
- * from StickyNotesXml.SecurityNoteChanged, whose string keys are parsed back with
- * Security.FromString, or directly after the setters here. Writes can wait in StickyNotesXml until
- * updateNow or Save calls UpdateWaitFiles.
+ * by security.ToString(). StickyNoteChanged carries the affected securities, each valid one once.
+ * Both sources, StickyNotesXml.SecurityNoteChanged (string keys parsed back with
+ * Security.FromString) and the setters here, go through NotifyChanged; a setter raises one event
+ * after its writes. Writes can wait in StickyNotesXml until updateNow or Save calls
+ * UpdateWaitFiles.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -11,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace Weldalio.Context
@@ -23,7 +25,7 @@
             // Security before handlers see it.
             StickyNotesXml.SecurityNoteChanged += (List<string> securieties) =>
             {
-                StickyNoteChanged?.Invoke(securieties.Select(p => Security.FromString(p)).ToList());
+                NotifyChanged(securieties.Select(p => Security.FromString(p)));
             };
         }
 
@@ -57,9 +59,11 @@
                 return;
             }
 
-            StickyNotesXml.SetStickyNote(UserName, security.ToString(), toAdd, toDelete);
-
-            StickyNoteChanged?.Invoke(new List<Security> { security });
+            WriteAndNotify(written =>
+            {
+                StickyNotesXml.SetStickyNote(UserName, security.ToString(), toAdd, toDelete);
+                written.Add(security);
+            }, false);
         }
 
         public void SetStickyNoteTitle(Security security, string title, bool visiable, bool updateNow = false)
@@ -69,18 +73,13 @@
                 return;
             }
 
-            // The single-title setter passes an empty string as the color, whereas
-            // SetStickyNoteTitles passes each item's TitleColor.
-            StickyNotesXml.SetStickyNoteTitle(UserName, security.ToString(), title, visiable, "");
-
-            // Here the optional flush happens before the event; SetStickyNoteTitles raises the
-            // event first and flushes afterwards.
-            if (updateNow)
+            WriteAndNotify(written =>
             {
-                StickyNotesXml.UpdateWaitFiles();
-            }
-
-            StickyNoteChanged?.Invoke(new List<Security> { security });
+                // The single-title setter passes an empty string as the color, whereas
+                // SetStickyNoteTitles passes each item's TitleColor.
+                StickyNotesXml.SetStickyNoteTitle(UserName, security.ToString(), title, visiable, "");
+                written.Add(security);
+            }, updateNow);
         }
 
         public void SetStickyNoteTitles(IReadOnlyList<SecurityStickyNote> securityStickyNote, bool updateNow = false)
@@ -90,22 +89,18 @@
                 return;
             }
 
-            foreach (var item in securityStickyNote)
+            WriteAndNotify(written =>
             {
-                // Invalid securities are skipped for writing but still appear in the event's list
-                // below.
-                if (!Security.IsNullOrBad(item.Security))
+                foreach (var item in securityStickyNote)
                 {
-                    StickyNotesXml.SetStickyNoteTitle(UserName, item.Security.ToString(), item.Title, item.TitleVisible, item.TitleColor);
+                    // Invalid securities are neither written nor announced.
+                    if (!Security.IsNullOrBad(item.Security))
+                    {
+                        StickyNotesXml.SetStickyNoteTitle(UserName, item.Security.ToString(), item.Title, item.TitleVisible, item.TitleColor);
+                        written.Add(item.Security);
+                    }
                 }
-            }
-
-            StickyNoteChanged?.Invoke(securityStickyNote.Select(x => x.Security).ToList());
-
-            if (updateNow)
-            {
-                StickyNotesXml.UpdateWaitFiles();
-            }
+            }, updateNow);
         }
 
         public void Save()
@@ -118,6 +113,49 @@
         /// </summary>
         private string UserName => UserGeneratedContentHelper.UserAccount;
 
+        // Collects what StickyNotesXml reports on this thread while a setter runs; null otherwise.
+        private readonly ThreadLocal<List<Security>> _relayed = new ThreadLocal<List<Security>>();
+
+        /// <summary>
+        /// Runs the write and the optional flush, then notifies once, even if one of them throws.
+        /// </summary>
+        private void WriteAndNotify(System.Action<List<Security>> write, bool updateNow)
+        {
+            var outer = _relayed.Value;
+            var written = new List<Security>();
+            var relayed = new List<Security>();
+            _relayed.Value = relayed;
+            try
+            {
+                write(written);
+                if (updateNow)
+                {
+                    StickyNotesXml.UpdateWaitFiles();
+                }
+            }
+            finally
+            {
+                _relayed.Value = outer;
+                // The caller's instances come first, so they win over the parsed ones.
+                NotifyChanged(written.Concat(relayed));
+            }
+        }
+
+        private void NotifyChanged(IEnumerable<Security> securities)
+        {
+            var changed = securities.Where(p => !Security.IsNullOrBad(p))
+                .GroupBy(p => p.ToString()).Select(p => p.First()).ToList();
+
+            if (_relayed.Value != null)
+            {
+                _relayed.Value.AddRange(changed);
+            }
+            else if (changed.Count > 0)
+            {
+                StickyNoteChanged?.Invoke(changed);
+            }
+        }
+
         public bool SyncEnabled => Helpers.GetSpecialConfig(Functions.PC_StickNoteSync, true);
     }
 }
